The permission client only works on one target at a time. Revoking access to an object for a list of users or groups, or finding out what one user may do across a list of content items or folders, means a separate call for each id, and each call closes the service again afterwards. Callers should be able to hand over the whole list and have the service closed once, when the work ends. Lookups must make clear which result belongs to which id. Existing methods and the shared permission interface must stay as they are.

The header comment of the client states the rule the class follows: each method makes one service call inside try and calls CloseService in finally. The signatures match that rule. DeletePermissionsForUser takes one userId, DeletePermissionForGroup takes one groupId, and the content and folder lookups take one contentid or one folderid. That suits a single check, but permission work often arrives as a list, such as a set of users dropped from a folder or a page of content items to show with their rights.

With the present shape the caller has to write the loop, and the loop sits on the wrong side of the close. Every pass goes through a complete method, so every pass ends in CloseService. For forty ids that is forty closes, and probably forty times setting up the connection again, depending on how the base class creates ServiceInstance. The caller cannot avoid this from outside, because the close is part of each method.

The loop therefore belongs inside the client, between the try and the finally. I want four operations: revoking for several users, revoking for several groups, looking up one user's permissions on several content items, and the same lookup on several folders. Each calls the same service operation its single counterpart is named after, once per id, and CloseService runs once when the loop is over.

The alternative would be a true bulk operation on the service, with one message carrying all the ids. That would save more round trips, but it needs a new member on IPermissionManager and matching work at the endpoint, and every other implementer of the interface would have to follow. Looping over operations that already exist changes no contract and works against the service as it is deployed. The cost is that the number of messages stays proportional to the number of ids.

That choice has a consequence callers will notice: the new methods are public members of PermissionServiceClient only. Code that holds the object as IPermissionManager will not see them and has to hold the concrete client. I put that in the header comment, because someone reading the interface would otherwise wonder where they are. I also give them plural names instead of overloading the existing ones, so no present call can bind differently.

Inside each method I read ServiceInstance once into a local and use that local for every call. I have not confirmed whether the inherited property hands back the same object on each read. Reading it once removes the question: all calls go through one instance, and that should be the one CloseService deals with. It still has to be checked that the instance accepts several calls before it is closed; for an ordinary service channel that is the normal case.

The ids come in as IEnumerable<long>, which raises a subtler problem. A lazy sequence may run caller code while it is being enumerated, and that code might use this very client, for instance to filter ids by a permission check. Such a nested call would close the service in the middle of my loop. Copying the ids into a List<long> before the try means all caller code has finished before the service is touched. It also means a null sequence fails with the list constructor's ArgumentNullException before any service work starts.

For the lookups, a plain list of results would leave the caller matching by position, or hoping that the returned data carries the id that was asked for. I return a Dictionary<long, UserPermissionData> keyed by the requested id. If the service answers null for an id, the null is stored under that id, so every requested id has an entry and a missing key never has to be read as an answer.

Repeated ids need a decision. In the lookups a second request for the same id would give nothing new, and Dictionary.Add would throw on it, so I skip ids that already have an entry. In the removals I pass every id through in the order given, repeats included. Whether the service minds a second removal is its own affair, and the client should not quietly alter a list of deletions.

Take user 7, content ids 10, 11 and 10, and language 1033. Today the caller invokes GetUserPermissionForContent three times, which makes three service calls and three closes, and then has to pair up the results. With the new lookup there are two service calls, for 10 and then 11, one close, and a dictionary with exactly the keys 10 and 11.

Failure in the middle matters more for the removals. Suppose users 4, 5 and 6 are to lose their permissions on object 42 and the service throws for 5. The removal for 4 has already happened, the exception reaches the caller, 6 is never attempted, and the finally still closes the service. A caller's own loop over the single method would leave the same state. I do not collect errors and carry on, because that would hide a failed revocation behind a method that appears to succeed; the doc comment says that earlier removals stay in place. A lookup that fails part way throws as well and returns no partial dictionary.

An empty list is harmless. The loop body never runs, no permission operation is called, and the lookups return an empty dictionary. ServiceInstance is still read and CloseService still runs, which keeps to the order the rest of the class uses instead of adding an early exit with its own path.

I leave out a plural form of Add on purpose. If it stopped half way, some permissions would be stored and others not, and running it again could well create duplicates, so it needs a decision about retries that the removals and lookups do not. I also keep the lookups to an explicit userid; the current user's case can follow the same pattern if somebody needs it. The header comment does have to change now, since its claim that each method makes one service call would no longer hold.

Tests should replace the service with a fake that records its calls and count the closes. They should pin down one call per id in the given order with unchanged type, objectId and languageId, a single close for any list length including zero, two calls for the ids 10, 11 and 10, a null answer kept under its key, and the stop after a failure on the second of three users with the close still made. One more should pass a lazy sequence that uses the same client while it is enumerated, and check that its nested close comes before the first call of the loop.

@@ -1,7 +1,9 @@
 /*
  * Forwards IPermissionManager calls for user and group permissions to the PermissionService.svc
- * endpoint through the inherited ServiceInstance. Each method makes one service call inside try
- * and calls CloseService in finally, so the close runs on return and on exception. Add writes the
+ * endpoint through the inherited ServiceInstance. A method for one target makes one service call
+ * inside try and calls CloseService in finally, so the close runs on return and on exception. The
+ * methods for several ids keep that shape but make one call per id before the single CloseService;
+ * they belong to this class only and are not part of IPermissionManager. Add writes the
  * new Id onto the caller's object. GetList copies only TotalRecords back onto the caller's
  * criteria, and the ref-based interface member reuses GetList. Permission checks return the
  * service's answer unchanged.
@@ -111,6 +113,28 @@
         }
 
         /// <summary>
+        /// Removes the permissions of several users on one object, one service call per id in the
+        /// given order. The first failure stops the rest; earlier removals stay in place.
+        /// </summary>
+        public void DeletePermissionsForUsers(ItemType type, IEnumerable<long> userIds, long objectId)
+        {
+            // Copied first, so a lazy sequence cannot use and close this client during the loop.
+            List<long> ids = new List<long>(userIds);
+            try
+            {
+                IPermissionManager service = ServiceInstance;
+                foreach (long userId in ids)
+                {
+                    service.DeletePermissionsForUser(type, userId, objectId);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Identifies the permissions to remove by item type, user id and object id, all passed to
         /// the service unchanged.
         /// </summary>
@@ -119,6 +143,27 @@
             try
             {
                 ServiceInstance.DeletePermissionsForUser(type, userId, objectId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Group counterpart of DeletePermissionsForUsers, with the same order and the same stop at
+        /// the first failure.
+        /// </summary>
+        public void DeletePermissionForGroups(ItemType type, IEnumerable<long> groupIds, long objectId)
+        {
+            List<long> ids = new List<long>(groupIds);
+            try
+            {
+                IPermissionManager service = ServiceInstance;
+                foreach (long groupId in ids)
+                {
+                    service.DeletePermissionForGroup(type, groupId, objectId);
+                }
             }
             finally
             {
@@ -172,6 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one user's permissions on several content items. The result has one entry per
+        /// distinct content id, holding the service's answer for it even when that is null.
+        /// </summary>
+        public Dictionary<long, UserPermissionData> GetUserPermissionsForContents(long userid, IEnumerable<long> contentids, int languageId)
+        {
+            List<long> ids = new List<long>(contentids);
+            Dictionary<long, UserPermissionData> permissions = new Dictionary<long, UserPermissionData>();
+            try
+            {
+                IPermissionManager service = ServiceInstance;
+                foreach (long contentid in ids)
+                {
+                    if (!permissions.ContainsKey(contentid))
+                    {
+                        permissions.Add(contentid, service.GetUserPermissionForContent(userid, contentid, languageId));
+                    }
+                }
+                return permissions;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public UserPermissionData GetUserPermissionForContent(long userid, long contentid, int languageId)
         {
             try
@@ -192,6 +263,31 @@
             try
             {
                 return ServiceInstance.GetUserPermissionForContent(contentid, languageId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Folder counterpart of GetUserPermissionsForContents, keyed by folder id.
+        /// </summary>
+        public Dictionary<long, UserPermissionData> GetUserPermissionsForFolders(long userid, IEnumerable<long> folderids, int languageId)
+        {
+            List<long> ids = new List<long>(folderids);
+            Dictionary<long, UserPermissionData> permissions = new Dictionary<long, UserPermissionData>();
+            try
+            {
+                IPermissionManager service = ServiceInstance;
+                foreach (long folderid in ids)
+                {
+                    if (!permissions.ContainsKey(folderid))
+                    {
+                        permissions.Add(folderid, service.GetUserPermissionForFolder(userid, folderid, languageId));
+                    }
+                }
+                return permissions;
             }
             finally
             {
